Action parameters of an enum type, or of another type that fits in a route or query value, are bound from the request body unless each one carries an attribute. Let an application say which further types count as simple, without changing the default behaviour.

The convention gives a parameter a Body source when it has no binding info and neither IsSimpleType nor IsSimpleUnderlyingType accepts its type. The accepted set is closed: primitives, string, DateTime, decimal, Guid, DateTimeOffset, TimeSpan and their nullables. An enum is not primitive in the sense of Type.IsPrimitive, so an action taking DayOfWeek day without an attribute expects a body, even though the value fits naturally in a route or query string. The only escape today is an attribute on every such parameter.

I could simply add enums to the fixed set, but that would silently move existing parameters away from the body, and clients may already send them there. It would also leave out other types an application can convert from a string. So I prefer an optional rule passed to the constructor, a Func<Type, bool>. A predicate suits this better than a list of types, because type => type.IsEnum covers every enum at once. Program.cs constructs the convention with no arguments; that call still compiles, and the missing rule becomes one that always answers false, so the condition decides as before.

The rule should see the type without its nullable wrapper, otherwise every caller would have to unwrap DayOfWeek? by hand. It is consulted last, only for parameters with no binding info that the built-in checks reject, so it can widen the simple set but never narrow it. A rule that accepts too much, such as an Id<> type, leaves the binding info unset when the Id<> check starts, so the constructor comment asks for types readable from a single value.

With the enum rule, DayOfWeek day goes from a Body source to no binding info set here, which leaves the choice to MVC. DayOfWeek? day does the same, while an OrderDto still gets Body. Tests should pin down those three cases, plus DayOfWeek still getting Body when no rule is given, and an explicit attribute on an enum parameter keeping its source.

@@ -1,8 +1,8 @@
 /*
  * MVC action convention applied to each action's parameters. A parameter with no binding info is
  * bound from the request body unless its type is primitive, string, DateTime, decimal, Guid,
- * DateTimeOffset, TimeSpan or a nullable of one of these. Every Id<> parameter is then given
- * IdModelBinder as its binder.
+ * DateTimeOffset, TimeSpan, a type accepted by the optional rule given to the constructor, or a
+ * nullable of one of these. Every Id<> parameter is then given IdModelBinder as its binder.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
@@ -13,6 +13,18 @@
 {
     public class ComplexTypeConvention : IActionModelConvention
     {
+        private readonly Func<Type, bool> _isExtraSimpleType;
+
+        /// <param name="isExtraSimpleType">
+        /// Optional rule naming further types that are not sent in the request body, for example
+        /// type => type.IsEnum. It should only accept types that can be read from a single route
+        /// or query value. Nullable types are unwrapped before the rule is asked.
+        /// </param>
+        public ComplexTypeConvention(Func<Type, bool> isExtraSimpleType = null)
+        {
+            _isExtraSimpleType = isExtraSimpleType ?? (_ => false);
+        }
+
         public void Apply(ActionModel action)
         {
             foreach (var parameter in action.Parameters)
@@ -23,7 +35,8 @@
                 var type = parameter.ParameterInfo.ParameterType;
                 // For example, an OrderDto parameter with no attribute gets a Body source, while
                 // int? page keeps MVC's default binding.
-                if (parameter.BindingInfo == null && !IsSimpleType(type) && !IsSimpleUnderlyingType(type))
+                if (parameter.BindingInfo == null && !IsSimpleType(type) && !IsSimpleUnderlyingType(type) &&
+                    !_isExtraSimpleType(Nullable.GetUnderlyingType(type) ?? type))
                     parameter.BindingInfo = new BindingInfo { BindingSource = BindingSource.Body };
 
                 if (parameter.ParameterType.IsGenericType && parameter.ParameterType.GetGenericTypeDefinition() == typeof(Id<>))
